When a UI test fails inside the fixture, the failure says almost nothing about the app. A timeout gives only the type name of the page on top, a missing button or named control ends in a bare lookup or null reference error, and a missing row does not say how long the list is. One app serves the whole run, so the cause often lies in earlier steps. Failures should say what was looked for. Timeouts and missing controls should also tell what the app was showing and what was last done to it, without revealing typed passwords. Passing tests must behave as before.

The UI tests start the app and drive it largely through the fixture, so its exceptions are the evidence left by a wait or lookup that fails inside it. I start from what each failure tells today. WaitUntil throws a TimeoutException with the awaited thing and the type name of the current page, and nothing more. If a login is refused and a message box explains why, the box is on screen while the exception only says LoginPage.

That one piece of information can fail as well. The timeout text reads MainPage.Shared.CurrentPage with a null check on CurrentPage but none on Shared. If the app never gets as far as creating its main page, building the text throws a NullReferenceException and the timeout, with the name of what was awaited, is lost. Startup is probably the only time this can happen, and it is also when a good message is needed most.

The lookups are worse. ButtonOf uses First, so when no button fits, the error is the general one about a sequence with no matching element. It names neither the resource key nor the text. LogIn and LayOut both dereference the result of FindByName directly, so a control renamed in the XAML gives a null reference with no name in it. Row indexes straight into TemplatedItems, so a short list does not say how many rows it has.

Then there are the actions that do nothing without saying so. Tap goes through the tap gestures of the view, and a view with none passes silently; the test fails later, in some wait. I do not want Tap to throw there, because a test may tap such a view on purpose to show that nothing happens. Recording the fact is enough: the later failure can then mention that the tapped view had no tap gesture.

So I want two things in the failure text: a description of the screen and a short trail of steps. The description alone tells where the app ended up but not how it got there. The trail alone leaves out the message box that explains a refusal. Because the app is shared by the tests, the trail is not emptied at each login. LogIn writes its own step, which marks where the new scenario begins, and whatever came before stays readable. Ten steps are kept, which covers a login and a handful of actions without flooding the output.

The alternative would be to wrap the tests themselves, or to have each wait build its own explanation. Both spread the same work over many places and would be forgotten in the next test. The fixture already funnels waits, clicks, taps and strokes through a few methods, so one private Describe and one private Note serve them all, and no test has to change. I considered a screenshot too, but LayOut's own comment says that the host lays out nothing, so there is no picture to take. The element tree is what exists.

Threading decides where the recording happens. Reading a button's text or the current page belongs on the main thread, and the actions already run there through Ui. Each action therefore calls Note inside its existing lambda, and WaitUntil calls Describe through Ui. The queue of steps is touched on the main thread only and needs no lock. Note runs before the action, so a click whose handler throws still appears in the trail.

The description begins with the page, its opacity and whether it is enabled, because a page that is present but still fading in looks exactly right by name. Next come the login held in GlobalData, the message boxes, and the visible elements that carry text. Shown already decides visibility up to the page, so I reuse it. Lists are named by their number of rows, and a list without an ItemsSource says that instead, which separates an empty list from one that was never filled. Disabled elements are marked as such, since that is a likely reason for a click having no effect.

Entries need care. LogIn types a password, and the text of every visible Entry would otherwise land in the failure message and from there in build logs. An entry with IsPassword set is therefore shown as three asterisks when filled and left out when empty. The login step records only the ID. That keeps the useful fact, that something was typed, and drops the value.

Take a login as an example. Suppose the button is clicked, the app stays on LoginPage and a box says "Wrong password". Today the exception reads "Waited for the login of user1; the page on top is LoginPage". Afterwards it begins with the same words about what was awaited, then gives LoginPage with its opacity and enabled state, no login, the message in quotes, the shown controls, and last steps ending in the click on the button. The reason can be read from the message without running the test under a debugger.

As a second example, take TapRow with index 7 on a list of five rows. Today the index goes directly to TemplatedItems and the error comes from inside the list. Under the new lines Row compares the index with Count first and throws an ArgumentOutOfRangeException that names index, the value 7 and "The list has 5 rows." Index 4 passes the check and returns the same cell as before. Row is static and the tests call it on the type, so it stays static and keeps to the facts about its list instead of describing the whole app.

The exception types deserve a look. ButtonOf keeps InvalidOperationException, which First throws as well, so only the wording changes. A missing named control changes from NullReferenceException to InvalidOperationException; it would be strange for a test to expect the former. The timeout stays a TimeoutException. One oddity remains: a resource key that does not exist probably gives a null text, and ButtonOf would then still match a button without text. I leave that alone, as the matching itself is not what is being improved.

For tests that pass, nothing should differ. SendClicked, SendTapped, SendCellAppearing and NotifyRowTapped are called with the same arguments in the same order, and Stroke sends the same touches. The tests call these methods with the app on screen, and none of the signatures moves. The extra cost per action is one short string, and the walk through the element tree happens only once something has already failed.

What a test should pin down is mainly the text of failures: a WaitUntil with a condition that is always false and a short timeout should mention the current page, a box on screen and the last click. A password typed on LoginPage must not occur in that text, while the login ID does. Asking ButtonOf for a button that the page lacks should name the resource key. A Row index equal to the row count should throw with the count, and the last valid index should still return its cell.

@@ -30,6 +30,12 @@
         public DataStore Store { get; }
         public AppHost Host { get; }
 
+        /// <summary>How many of the last steps a failure tells.</summary>
+        private const int StepsKept = 10;
+
+        /// <summary>The last things done to the app, oldest first; touched on the main thread only.</summary>
+        private readonly Queue<string> steps = new Queue<string>();
+
         public AppFixture()
         {
             Environment.SetEnvironmentVariable("CYVOBEX_DATA_DIR", Path.Combine(Path.GetTempPath(), "cyvobex-tests-" + Guid.NewGuid().ToString("N")));
@@ -57,7 +63,7 @@
             while (!Ui(condition))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Waited for " + what + "; the page on top is " + Ui(() => MainPage.Shared.CurrentPage?.GetType().Name));
+                    throw new TimeoutException("Waited for " + what + "; " + Ui(() => Describe()));
                 Thread.Sleep(50);
             }
         }
@@ -77,6 +83,72 @@
             }
         }
 
+        /// <summary>Keeps a step for the message of a later failure, with the page it is done on.</summary>
+        private void Note(string step)
+        {
+            steps.Enqueue((MainPage.Shared?.CurrentPage?.GetType().Name ?? "no page") + ": " + step);
+            while (steps.Count > StepsKept)
+                steps.Dequeue();
+        }
+
+        /// <summary>
+        /// What the app shows and what was last done to it, for the message of a failure; to be called
+        /// on the main thread.
+        /// </summary>
+        private string Describe()
+        {
+            var page = MainPage.Shared?.CurrentPage;
+            var lines = new List<string>
+            {
+                "page on top: " + (page == null ? "none"
+                    : page.GetType().Name + ", opacity " + page.Opacity + (page.IsEnabled ? ", enabled" : ", disabled")),
+                "login: " + (GlobalData.IsLogined ? GlobalData.LoginID : "none")
+            };
+            if (page != null)
+            {
+                var messages = Find<MessageBox>(MainPage.Shared).Select(b => "\"" + b.Message + "\"");
+                lines.Add("message boxes: " + string.Join("; ", messages.DefaultIfEmpty("none")));
+                var shown = Find<VisualElement>(page)
+                    .Where(e => (e is ListView || !string.IsNullOrEmpty(TextOf(e))) && Shown(e)).Select(NameOf);
+                lines.Add("shown on the page: " + string.Join("; ", shown.DefaultIfEmpty("nothing with a text")));
+            }
+            lines.Add("last steps: " + string.Join("; ", steps.DefaultIfEmpty("none")));
+            return string.Join(Environment.NewLine + "  ", lines);
+        }
+
+        /// <summary>The element's type with its text, or a list's with its number of rows.</summary>
+        private static string NameOf(Element element)
+        {
+            var name = element.GetType().Name;
+            if (element is ListView list)
+                name += list.ItemsSource == null ? " without items"
+                    : " of " + ((ITemplatedItemsView<Cell>)list).TemplatedItems.Count + " rows";
+            else if (!string.IsNullOrEmpty(TextOf(element)))
+                name += " \"" + TextOf(element) + "\"";
+            return element is VisualElement visual && !visual.IsEnabled ? name + " (disabled)" : name;
+        }
+
+        /// <summary>The text an element carries, null if it has none; a password is not told.</summary>
+        private static string TextOf(Element element)
+        {
+            switch (element)
+            {
+                case Button button:
+                    return button.Text;
+                case Label label:
+                    return label.Text;
+                case Entry entry:
+                    return entry.IsPassword && !string.IsNullOrEmpty(entry.Text) ? "***" : entry.Text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The element of that x:Name; fails with the name if there is none.</summary>
+        private T Named<T>(Element root, string name) where T : Element =>
+            root.FindByName<T>(name)
+                ?? throw new InvalidOperationException("No " + typeof(T).Name + " is named " + name + " in " + NameOf(root) + "; " + Describe());
+
         /// <summary>The message box on top, once one is shown.</summary>
         public MessageBox WaitForMessage(string message)
         {
@@ -86,18 +158,26 @@
         }
 
         /// <summary>Sends a button's click on the main thread.</summary>
-        public void Click(Button button) => Ui(() => ((IButtonController)button).SendClicked());
+        public void Click(Button button) => Ui(() =>
+        {
+            Note("click " + NameOf(button));
+            ((IButtonController)button).SendClicked();
+        });
 
         /// <summary>Sends a tap to each tap gesture of the view, as a finger would.</summary>
         public void Tap(View view) => Ui(() =>
         {
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
+            var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            Note("tap " + NameOf(view) + (taps.Count == 0 ? ", which has no tap gesture" : ""));
+            foreach (var tap in taps)
                 tap.SendTapped(view);
         });
 
         /// <summary>The button of the page on top whose text is the resource's text, among those shown.</summary>
         public T ButtonOf<T>(string resourceKey) where T : Button =>
-            Ui(() => Find<T>(MainPage.Shared.CurrentPage).First(b => b.Text == Text(resourceKey) && Shown(b)));
+            Ui(() => Find<T>(MainPage.Shared.CurrentPage).FirstOrDefault(b => b.Text == Text(resourceKey) && Shown(b))
+                ?? throw new InvalidOperationException("No " + typeof(T).Name + " is shown with the text of " + resourceKey
+                    + ", \"" + Text(resourceKey) + "\"; " + Describe()));
 
         /// <summary>Whether the element and every element it sits in are visible.</summary>
         public static bool Shown(Element element) =>
@@ -109,13 +189,14 @@
         /// </summary>
         public void LogIn(string loginId, string password = "pass01")
         {
+            Ui(() => Note("log in as " + loginId));
             Ui(() => MainPage.Shared.ShowAsRoot("LoginPage"));
             WaitForPage("LoginPage");
             Ui(() =>
             {
                 var page = MainPage.Shared.CurrentPage;
-                page.FindByName<Entry>("UserEntry").Text = loginId;
-                page.FindByName<Entry>("PasswordEntry").Text = password;
+                Named<Entry>(page, "UserEntry").Text = loginId;
+                Named<Entry>(page, "PasswordEntry").Text = password;
             });
             Click(ButtonOf<Button>("Login_Button"));
             WaitUntil(() => GlobalData.IsLogined && GlobalData.LoginID == loginId, "the login of " + loginId);
@@ -125,13 +206,27 @@
         }
 
         /// <summary>A list's row cell, made from its template as the list makes it on screen.</summary>
-        public static Cell Row(ListView list, int index) => ((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
+        public static Cell Row(ListView list, int index)
+        {
+            var rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            if (index < 0 || index >= rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The list has " + rows.Count + " rows.");
+            return rows[index];
+        }
 
         /// <summary>Scrolls a list's row into view: the list raises ItemAppearing for it.</summary>
-        public void ScrollTo(ListView list, int index) => Ui(() => ((IListViewController)list).SendCellAppearing(Row(list, index)));
+        public void ScrollTo(ListView list, int index) => Ui(() =>
+        {
+            Note("scroll to row " + index + " of " + NameOf(list));
+            ((IListViewController)list).SendCellAppearing(Row(list, index));
+        });
 
         /// <summary>Taps a list's row as a finger does: it is selected and ItemTapped is raised.</summary>
-        public void TapRow(ListView list, int index) => Ui(() => ((IListViewController)list).NotifyRowTapped(index, Row(list, index)));
+        public void TapRow(ListView list, int index) => Ui(() =>
+        {
+            Note("tap row " + index + " of " + NameOf(list));
+            ((IListViewController)list).NotifyRowTapped(index, Row(list, index));
+        });
 
         /// <summary>A JPEG of one colour, in the temporary folder.</summary>
         public static string Jpeg(SKColor color, int width, int height)
@@ -156,13 +251,14 @@
             view.Layout(size);
             SKCanvasView canvas = null;
             foreach (var name in canvases)
-                (canvas = view.FindByName<SKCanvasView>(name)).Layout(size);
+                (canvas = Named<SKCanvasView>(view, name)).Layout(size);
             return canvas;
         });
 
         /// <summary>A finger's stroke through the points on the canvas.</summary>
         public void Stroke(SKCanvasView canvas, params SKPoint[] points) => Ui(() =>
         {
+            Note("stroke on " + NameOf(canvas) + " from " + points[0] + " to " + points.Last());
             canvas.SendTouch(new SKTouchEventArgs(1, SKTouchAction.Pressed, points[0], true));
             foreach (var point in points.Skip(1))
                 canvas.SendTouch(new SKTouchEventArgs(1, SKTouchAction.Moved, point, true));
